Show on the SetApplicationEnvironmentSetting page what the command writes to the device. Today the page gives only the status, so an operator cannot tell which home page, flags, bootup URL or URL entries were sent without running a second read.

The page should list those values after its status, whether the write succeeds or fails, in the same style as the GetApplicationEnvironmentSetting page. Operators should also be able to add `preview=true`, alone or with `reset`, to see the values without sending anything to the device. Calls without `preview` must still write as before, and the read page must not change.

The environment write is the one action here that changes the device, yet it says nothing about what it did beyond the status. After awaiting SendSoapCommand it picks between two anonymous models that differ only in StatusResult, "Succeed" or "Failed". The comment beside them says as much: only the status is reported. The payload, applicationEnvironmentSetting, is a local in the same method and is never looked at again once the lambda has passed it on.

That matters because the payload is not constant. The reset flag decides between a fixed home page with no URL list and a home page plus a single URL entry that both point to the Login action for the current QueueId. BootupURL further depends on WesSession.IsMDSMode and is null when that is false. Someone reading "Succeed" has no way to know which of these variants went out, and someone reading "Failed" cannot check whether the values themselves look wrong.

The values I want to show therefore have to come from the payload and not from the reply. The existing comment states that the reply carries no fields this action shows, so I have nothing there to build on. Reading from the payload has a second benefit: it is available in every outcome, so the listing can follow a failed command just as well as a successful one, and failure is when the operator needs it most.

One alternative is to issue a GetApplicationEnvironmentSetting command right after the write and render its answer. I decide against it. It would double the traffic to the device, it would give nothing useful when the device is refusing commands, and it would blur what was asked for with what the device kept. The read page already answers the latter question, and comparing the two pages is easy if they share a layout.

Once the listing is built from the payload, a preview costs almost nothing. The payload is complete before the command is sent, so I can branch just before SendSoapCommand. With preview set, the status becomes "Preview (nothing sent)" and the OpenPlatformDevice is not touched on that path. I read the parameter with Request.Params.AsBoolean("preview", false), exactly as reset is read, so a missing parameter means an ordinary write and the two can be combined freely.

Take a request with reset=true and preview=true. Under the present lines preview is not read at all: the reset goes to the device and the page says "Succeed" or "Failed". Under the new lines no command is sent, the status is "Preview (nothing sent)", the fixed home page is listed, the bootup URL shows as "(not set)" and the heading reads "0 URL(s) in the setting".

Take next a plain request with no parameters, while IsMDSMode is false. Today, if the device accepts it, the whole body is the command name, the date and "Succeed". Afterwards the same command is sent with the same lambda, logger and cancellation token, the status is still "Succeed", and below it come the login address as home page, the two flags, "(not set)" for the bootup URL and "1 URL(s) in the setting" with that entry's details. With IsMDSMode true the bootup line shows the login address instead.

For the layout I do not want a second copy of the read page's markup drifting away from the first. The three list items for home page, history and proxy move into a constant that both actions append, and the markup for one URL entry moves into a small private method, AppendUrlInfo. The read page keeps its own "URL(s) found" heading, while the write page says "URL(s) in the setting", since nothing has been found on a device there.

The read page has to come out identical. The constant joins the same three items in the same order between the same opening and closing ul tags. AppendUrlInfo encodes name, address and hard key, then appends the same fragments as the loop does now. An entry with ID 3 and the name "A&B" gives "<h5>ID: 3</h5><h5>Name: A&amp;B</h5>" before and after. The counter stays in each loop, so NbURL is computed as it is today.

The encoding matters on the write side too. The template already receives URLInfo as ready markup, so values are evidently placed as they stand, and the login address probably carries query characters. I encode the home page and bootup URL before they enter the model, and the shared method covers the strings of each entry. For the flags and the hard key I go through Convert.ToString, because on the payload side they are typed values and not the strings the device returns. Their spelling may therefore differ slightly from the read page, for instance in the case of a boolean, which I accept for a diagnostic report.

A reset is the case that could break the listing, because it sets no URL list. I have not relied on how ApplicationEnvironmentSetting initialises that property: the loop runs only when URLList is not null, and an empty list gives the same count of zero. BootupURL gets the same care through a fallback to "(not set)", so the page never shows a bare label that could be read as a rendering fault.

Because the status is now a string decided in one of two branches, the pair of nearly identical models collapses into a single one built at the end, and the object local that was initialised to null is no longer needed in this action. The success test itself is the same expression, HasResult and not HasFailed, so the "Succeed" and "Failed" texts appear under the same conditions as now. The comment claiming that only the status is reported becomes false and goes, and the summary at the top of the file, which says every action awaits SendSoapCommand, needs rewording as well.

The controller is registered by type through RegisterController in the helper class, and neither the class declaration nor any action signature changes, so that registration is unaffected. The new constant and method are private, so they should not become reachable as actions. One visible limit deserves a line in the doc comment: the entry name carries the time of the call, so a preview and the write that follows it will not show the same name.

Tests should pin a few things. With preview=true, with and without reset, no SOAP command may be sent and the page must carry the preview status. Without it, exactly one command goes out, and the listing appears for both a successful and a failed response. A reset must render with zero entries and no exception, a null bootup URL must show the fallback text, and an address containing an ampersand must come out encoded. For the read action, comparing the full body for a reply with two entries against the present output guards the shared markup.

@@ -2,9 +2,11 @@
  * Three HTTP GET actions each send one SOAP command to the session's Open Platform device and
  * return a small HTML report of the outcome. Every action stamps a local command time, starts a
  * Henri template, awaits SendSoapCommand with the session logger and the request's cancellation
- * token, then picks an anonymous model marked Succeed or Failed. HenriFormatter.Format merges
+ * token, then fills an anonymous model marked Succeed or Failed. HenriFormatter.Format merges
  * template and model into the text/html response. Only the environment read turns fields of the
- * reply into output; the environment write builds its payload from the "reset" query parameter.
+ * reply into output. The environment write builds its payload from the "reset" query parameter
+ * and lists that payload in its report; with the "preview" query parameter it lists the payload
+ * without sending the command.
  */
 using Renvolia.WES.OpenPlatform.SoapManagement;
 using Renvolia.Web.Hosting;
@@ -21,6 +23,13 @@
 {
 	public partial class OpenPlatformSoapManagerController : MvcController
 	{
+		// List items shared by the environment read and the environment write, so that both pages
+		// present the same settings in the same way. The model must supply the three fields.
+		private const string EnvironmentSettingItemsFormat =
+			"<li>Home Page: {{=HomePage}}</li>" +
+			"<li>Enable EWB History: {{=EnableEWBHistory}}</li>" +
+			"<li>ProxyPac Enable: {{=ProxyPacEnable}}</li>";
+
 		/// <summary>
 		/// Obtains the Application Environment Setting from the Open Platform Device
 		/// 
@@ -48,9 +57,7 @@
 			{
 				// These placeholders are appended only on success, so the Failed model never has
 				// to supply HomePage, NbURL or URLInfo.
-				henriFormat += "<ul><li>Home Page: {{=HomePage}}</li>" +
-					"<li>Enable EWB History: {{=EnableEWBHistory}}</li>" +
-					"<li>ProxyPac Enable: {{=ProxyPacEnable}}</li>" +
+				henriFormat += "<ul>" + EnvironmentSettingItemsFormat +
 					"</ul><h3>{{=NbURL}} URL(s) found</h3><ul>{{=URLInfo}}</ul>";
 				var resultSoap = soapResponse.ResultMessage;
 				// Device strings are HTML-encoded here because they are placed inside HTML markup.
@@ -64,16 +71,7 @@
 				foreach (var url in resultSoap.Method.ApplicationEnvironmentSetting.URLList.URL)
 				{
 					nbUrl += 1;
-					int id = url.ID;
-					string name = WebUtility.HtmlEncode(url.Name);
-					string address = WebUtility.HtmlEncode(url.Address);
-					string hardKey = WebUtility.HtmlEncode(url.HardKey);
-					urlInfo.Append("<li><h4>URL details:</h4>")
-						.AppendFormat("<h5>ID: {0}</h5>", id)
-						.AppendFormat("<h5>Name: {0}</h5>", name)
-						.AppendFormat("<h5>Address: {0}</h5>", address)
-						.AppendFormat("<h5>HardKey: {0}</h5>", hardKey)
-						.Append("</li>");
+					AppendUrlInfo(urlInfo, url.ID, url.Name, url.Address, url.HardKey);
 				}
 				result = new
 				{
@@ -106,16 +104,25 @@
 		/// 
 		/// Call to Open Platform Device is:
 		/// http://server/2.0/SoapManager/SetApplicationEnvironmentSetting
+		/// 
+		/// Optional query parameters:
+		/// - reset: sends the fixed home page instead of this server's login page
+		/// - preview: shows the settings without sending them to the device
+		/// 
+		/// The name of the URL entry carries the time of the call, so it differs between a
+		/// preview and the write that follows it.
 		/// </summary>
 		[HttpGet]
 		public async Task<DspResult> SetApplicationEnvironmentSetting()
 		{
 			var commandDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffff");
 			var henriFormat = "<h1>Result for {{=CommandName}} Request ({{=CommandDate}})</h1><h2>{{=StatusResult}}</h2>";
-			object result = null;
 			// A missing "reset" parameter counts as false, so the default call installs this
 			// server's login page.
 			bool reset = Request.Params.AsBoolean("reset", false);
+			// A missing "preview" parameter counts as false, so the default call does write to
+			// the device.
+			bool preview = Request.Params.AsBoolean("preview", false);
 			// With reset the device gets a fixed home page and no URL list; otherwise the home
 			// page and the single URL entry both point to the Login action of OpenPlatformWeb20
 			// for the current QueueId.
@@ -145,29 +152,48 @@
 					},
 					BootupURL = WesSession.IsMDSMode ? base.ActionUrl("Login", "OpenPlatformWeb20", new { queueId = QueueId }) : null
 				};
-			var soapResponse = await this.WesSession.OpenPlatformDevice.SendSoapCommand(
-				this.WesSession.Logger,
-				(osmb, unid) => osmb.SetApplicationEnvironmentSetting(unid, applicationEnvironmentSetting),
-				cancellationToken: base.Cancellation);
-			// Only the status is reported; the reply carries no fields that this action shows.
-			if (soapResponse.HasResult && !soapResponse.HasFailed)
-			{
-				result = new
-				{
-					CommandName = "SetApplicationEnvironmentSetting",
-					CommandDate = commandDate,
-					StatusResult = "Succeed"
-				};
+			string status;
+			if (preview)
+			{
+				status = "Preview (nothing sent)";
 			}
 			else
 			{
-				result = new
-				{
-					CommandName = "SetApplicationEnvironmentSetting",
-					CommandDate = commandDate,
-					StatusResult = "Failed"
-				};
-			}
+				var soapResponse = await this.WesSession.OpenPlatformDevice.SendSoapCommand(
+					this.WesSession.Logger,
+					(osmb, unid) => osmb.SetApplicationEnvironmentSetting(unid, applicationEnvironmentSetting),
+					cancellationToken: base.Cancellation);
+				status = (soapResponse.HasResult && !soapResponse.HasFailed) ? "Succeed" : "Failed";
+			}
+
+			// The reply carries no fields to show, so the listing comes from the payload. It is
+			// therefore available for a preview and for a failed command as well.
+			henriFormat += "<ul>" + EnvironmentSettingItemsFormat +
+				"<li>Bootup URL: {{=BootupURL}}</li>" +
+				"</ul><h3>{{=NbURL}} URL(s) in the setting</h3><ul>{{=URLInfo}}</ul>";
+			int nbUrl = 0;
+			StringBuilder urlInfo = new StringBuilder();
+			// A reset sets no URL list.
+			if (applicationEnvironmentSetting.URLList != null)
+			{
+				foreach (ApplicationNameAddress url in applicationEnvironmentSetting.URLList)
+				{
+					nbUrl += 1;
+					AppendUrlInfo(urlInfo, url.Id, url.Name, url.Address, Convert.ToString(url.HardKey));
+				}
+			}
+			var result = new
+			{
+				CommandName = "SetApplicationEnvironmentSetting",
+				CommandDate = commandDate,
+				StatusResult = status,
+				HomePage = WebUtility.HtmlEncode(applicationEnvironmentSetting.HomePage),
+				EnableEWBHistory = Convert.ToString(applicationEnvironmentSetting.EnableEWBHistory),
+				ProxyPacEnable = Convert.ToString(applicationEnvironmentSetting.ProxyPacEnable),
+				BootupURL = WebUtility.HtmlEncode(applicationEnvironmentSetting.BootupURL ?? "(not set)"),
+				NbURL = nbUrl,
+				URLInfo = urlInfo.ToString()
+			};
 			return base.Content(HenriFormatter.Format(henriFormat, result), "text/html");
 		}
 
@@ -210,5 +236,19 @@
 			}
 			return base.Content(HenriFormatter.Format(henriFormat, result), "text/html");
 		}
+
+		/// <summary>
+		/// Appends the list item that describes one URL entry of an environment setting.
+		/// The strings are HTML-encoded here, so callers pass them as they are.
+		/// </summary>
+		private static void AppendUrlInfo(StringBuilder urlInfo, int id, string name, string address, string hardKey)
+		{
+			urlInfo.Append("<li><h4>URL details:</h4>")
+				.AppendFormat("<h5>ID: {0}</h5>", id)
+				.AppendFormat("<h5>Name: {0}</h5>", WebUtility.HtmlEncode(name))
+				.AppendFormat("<h5>Address: {0}</h5>", WebUtility.HtmlEncode(address))
+				.AppendFormat("<h5>HardKey: {0}</h5>", WebUtility.HtmlEncode(hardKey))
+				.Append("</li>");
+		}
 	}
 }
